Replicated entities glide across the map when the server moves them a long way at once, because only the first update after a reset places them directly. Let an entity opt into jumping straight to targets beyond a distance it chooses; entities that don't opt in keep today's movement.

OnTransformReplicated stores the newest server position and writes it to the transform only while _isFirstReplication is true. Every later update just changes the target, and Tick eases toward it with SmoothDamp, however far away it is. That suits ordinary motion, but a respawn or teleport that happens without a reinitialization is drawn as a fast slide through everything in between. Nothing in the constructor lets an entity say that a gap is too large to smooth.

I want an optional snapDistance as the last constructor parameter, defaulting to float.PositiveInfinity. BaseItem and BaseTransport already pass the ping manager, a lerp speed and the rotation flag by position, so a trailing optional parameter leaves those calls valid, and no finite gap exceeds the default. A fixed threshold would be simpler, but bullets and transports probably need different values, and it would change entities that never asked for it. I check in the replication handler rather than in Tick because a teleport arrives with an update, and the code that places the transform directly is already there, including its respect for _replicateRotation.

Take an entity at (0, 0) that has had its first update, with a snap distance of 10. A target of (30, 0) is only stored today and approached over later ticks; with the check, 900 exceeds 100, so the entity lands on (30, 0) at once. A target of (3, 0) gives 9, which does not exceed 100, so it is still eased. A gap of exactly 10 is eased too, since the comparison is strict.

Two leftovers could spoil a snap. A running punch tween would write positions based on the old place, so I complete it before placing the transform. The smoothing velocity also belongs to the abandoned path, so I zero it. The gap is measured from the displayed position, so a distance smaller than the entity's normal lag or punch would snap too often; callers should choose it generously. Tests should pin both sides of the threshold, the default never snapping after the first update, and a snap during a punch staying on target.

@@ -1,7 +1,8 @@
 /*
  * Smooths an entity's transform toward the position and, optionally, the rotation received from
  * the server. OnTransformReplicated stores the newest values and snaps the transform on the first
- * one. Tick then eases position with SmoothDamp and rotation with Quaternion.Lerp. Reset, hooked
+ * one and on any beyond the optional snap distance. Tick then eases position with SmoothDamp and
+ * rotation with Quaternion.Lerp. Reset, hooked
  * to entity reinitialization, finishes any running tween and makes the next update snap again.
  * With replicateRotation false, the stored rotation still updates but is never applied.
  */
@@ -25,14 +26,20 @@
         private readonly bool _replicateRotation;
         private readonly PingManager.PingManager _pingManager;
         private readonly Quaternion _rotateOffset;
+        /// <summary>
+        /// Targets farther away than this are jumped to instead of eased; infinity never jumps.
+        /// </summary>
+        private readonly float _snapDistance;
         private Vector3 _currentVelocity;
         private Vector2 _latestServerPosition;
         private Quaternion _latestServerRotation;
         private bool _isFirstReplication = true;
 
         public DynamicTransformReplicationComponent(IEntity entity, Quaternion rotateOffset,
-            PingManager.PingManager pingManager, float lerpSpeed = 25f, bool replicateRotation = true)
+            PingManager.PingManager pingManager, float lerpSpeed = 25f, bool replicateRotation = true,
+            float snapDistance = float.PositiveInfinity)
         {
+            _snapDistance = snapDistance;
             _entity = entity;
             _rotateOffset = rotateOffset;
             _pingManager = pingManager;
@@ -128,9 +135,19 @@
             // Radians about z become degrees, e.g. π becomes 180°, with _rotateOffset put in
             // front.
             if (obj.Rotation != null) _latestServerRotation = _rotateOffset * Quaternion.Euler(0, 0, obj.Rotation.Value * Mathf.Rad2Deg);
-            // The first update places the entity directly instead of gliding from wherever it was
-            // before.
-            if (_isFirstReplication)
+            var offset = _latestServerPosition - (Vector2) _entity.GetTransform().position;
+            var isTeleport = !_isFirstReplication && offset.sqrMagnitude > _snapDistance * _snapDistance;
+            if (isTeleport)
+            {
+                // A running punch is completed first so it does not pull the transform back, and
+                // the velocity of the abandoned path is dropped.
+                DOTween.Kill(_entity.GetTransform(), true);
+                _currentVelocity = Vector3.zero;
+            }
+
+            // The first update and a teleport place the entity directly instead of gliding from
+            // wherever it was before.
+            if (_isFirstReplication || isTeleport)
             {
                 _entity.GetTransform().position = _latestServerPosition;
                 if(_replicateRotation)
